On the sell screen, the selection and the filter disagree. Cards that are selected and then filtered out still count towards the 20 card limit and the estimated price, but pressing Sell leaves them out without a word, or claims nothing is selected. The count, the price and the cards sent for sale should always describe the same set, whatever the filter shows. When some selected cards are filtered out, the counter should say how many. The sell confirmation should also state the number of cards, the estimated gain and any hidden ones, because a sale spends the player's cards.

The sell screen holds two versions of what the player has selected. One is the isSelected flag on each FCard. The other is the pair select_count and total_price, which OnCardSelect raises and OnCardUnSelect lowers. These agree only while the shown list contains every card the player has ticked, and the filter is exactly the thing that breaks that condition.

Show_SortScreen hands listItems_real to the filter and puts the result into listItems. Nothing there looks at the selection, so the two counters keep their values. OnClickSell, however, walks listItems and collects only the flagged cards it finds in it. A ticked card that the filter leaves out is therefore still counted and priced, but its id never reaches the sale request.

Take a "c" card with id A and an "sr" card with id B, both selected. The count is 2 and the total is 200 + 3200 = 3400. The player then filters down to the "sr" card. Today the label still reads "Selected: 2/20" and the price still shows 3400, yet the id string is ",B,". The player confirms a sale that the screen values at 3400 and only the "sr" card is sent.

The worst case is a full selection. With twenty cards ticked and a filter that shows none of them, a tap on another card is refused with "Max Cards Selected", while Sell answers "No Cards Selected". Both messages come from the same screen in the same state. The only way out is to guess that the filter is the cause and undo it.

One possible answer is to clear the selection whenever a filter is applied. That is consistent but hostile: the natural use of a filter here is to look at one group, tick some cards, look at another group and tick some more. The opposite answer, lowering the counters to match the visible cards, needs a rule for adding them back when the filter widens, and it keeps two records that can drift again. I prefer to let the selection outlive the filter and to have one record of it.

That record is the flag on the cards in listItems_real. The full list is already kept precisely so that filtering does not lose cards, so it is the right place to look a selection up. I drop select_count and total_price altogether; the count, the price and the ids all come from GetSelectedCards, which walks the full list and returns the flagged cards. I considered a separate collection of selected ids, but the flag already exists and a second container would only bring back the need to keep things in step.

With that, the example gives "Selected: 2/20 (1 hidden)" after filtering, the price stays at 3400, and Sell sends ",A,B,", assuming A comes first in the full list. If nothing is hidden the label is still "Selected: 2/20", character for character as it is now. The id string keeps its leading and trailing comma, so the request format does not move.

Sending hidden cards is correct only if the player knows about it, which is why the confirmation has to change as well. "Are you sure you want to sell the cards?" says nothing about how many or which. I keep that question and place the facts under it: "Cards: 2", "Estimated gain: 3400 coins", and "Hidden by the filter: 1" when the last number is above zero. The word estimated matters, because the client's figure is only a guess and the server reports the real gain after the sale.

To decide whether a selected card is hidden I look for its id in listItems. Comparing ids and not object references means it does not matter whether the filter returns the same FCard objects or copies, though it is probably the same ones. Flags are likewise set and read by id in the full list. The row code asks isCardSelected by cardUID and calls OnCardSelect and OnCardUnSelect with the card and its two buttons; those three signatures stay as they are, and OnClickSell remains a public method with no arguments.

I also store a copy of the filter's result in listItems. GetCardUserCards clears both lists for a reload, and if the filter ever passes back the very list it receives, the two fields become one object that is then filled through both names. With the selection now read from the full list, a doubled entry there would count a card twice, so it is worth ruling out with a copy.

The filter callback has to refresh the label, since the hidden number depends on the shown list. Calling UpdateTexts there would also rewrite the coin balance, which is still 0 if no card data has been read yet. I therefore split out UpdateSelectionTexts for the count and the price, let UpdateTexts call it before it sets the coins, and use only the smaller one after filtering.

Two smaller faults go away with the counters. Selecting a card that is already flagged raises select_count a second time today, whereas setting a flag twice changes nothing. A tap on a row whose card is no longer in the lists, for instance while a reload is waiting, raises the count without flagging any card. setCardFlag now reports whether it finds the card, and OnCardSelect returns before touching the buttons if it does not. The limit is still checked first, so the tap after the twentieth card still leaves the buttons alone.

After a sale onSuccessCards must show an empty selection at once, before the reload finishes, so it clears the flags of the selected cards where it used to zero the counters. The reload itself needs no reset of its own, because emptying the full list empties the selection. GetPriceGain loses its "Rare type" log line: the price is now summed over the whole selection at each refresh, and that line would repeat for every selected card on every tap. The extra walking over the list is small, with at most twenty selected cards to look up.

A test should select a "c" and an "sr" card, filter to one of them, and check the label, the price, the confirmation text and that both ids are sent. It should then widen the filter and see the hidden note disappear with the count still at 2. It should fill the selection to twenty, hide them all, and check that Sell opens the confirmation while a further select is refused. Pressing Sell with nothing selected should still give "No Cards Selected", and selecting the same card twice should count it once.

@@ -2,9 +2,10 @@
  * Lets the player pick up to 20 owned cards and sell them for coins. On Start a coroutine posts
  * the user id and session token, processData checks the reply's status and make_cards turns each
  * entry into an FCard that is handed to the adaptor. OnCardSelect and OnCardUnSelect flag cards on
- * the FCard objects and keep a running count and an estimated price. OnClickSell gathers the
- * flagged ids, asks for confirmation, then FSellCards posts them; on success the counters are
- * reset and the list is reloaded from the server.
+ * the FCard objects; the count, the estimated price and the ids to sell are all worked out from
+ * those flags over the full card list, so a filter never changes what is selected. OnClickSell
+ * states what is about to be sold and asks for confirmation, then FSellCards posts the ids; on
+ * success the flags are cleared and the list is reloaded from the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,21 +26,15 @@
     public TextMeshProUGUI textCoins;
 
     /// <summary>
-    /// Kept in step with the number of cards flagged selected; OnCardSelect refuses a new selection
-    /// once it reaches 20.
-    /// </summary>
-    private int select_count=0;
-    /// <summary>
-    /// Client-side estimate only, built from GetPriceGain per card; the server's actual gain is
-    /// shown separately after a sale.
-    /// </summary>
-    long total_price=0;
+    /// OnCardSelect refuses a new selection once this many cards are flagged selected.
+    /// </summary>
+    private const int MAX_SELECTED = 20;
     private ulong coins = 0;
 
     /// <summary>
-    /// listItems is the list currently shown and the one the selection helpers search;
-    /// listItems_real keeps the full set from the server so the filter screen always starts from
-    /// every card.
+    /// listItems is the list currently shown, which a filter may shorten; listItems_real keeps the
+    /// full set from the server, so the filter screen always starts from every card and the
+    /// selection helpers also find the cards that are not shown.
     /// </summary>
     List<FCard> listItems = new List<FCard>();
     List<FCard> listItems_real = new List<FCard>();
@@ -59,21 +54,34 @@
         StartCoroutine(GetCardUserCards());
     }
 
+    void UpdateSelectionTexts()
+    {
+        List<FCard> selectedCards = GetSelectedCards();
+        int hidden = GetHiddenCount(selectedCards);
+
+        // Shows the count against the fixed limit, for example "Selected: 3/20", followed by
+        // "(1 hidden)" when the filter keeps one of the selected cards off the screen.
+        string selectedText = "Selected: " + selectedCards.Count + "/" + MAX_SELECTED;
+        if (hidden > 0)
+        {
+            selectedText += " (" + hidden + " hidden)";
+        }
+
+        textSelectedCards.text = selectedText;
+        textTotalPrice.text = EW.GetFontIcon(EW.ICON.COIN)+" +" + GetSelectionPrice(selectedCards);
+    }
+
     void UpdateTexts()
     {
-        // Shows the count against the fixed limit, for example "Selected: 3/20".
-        textSelectedCards.text = "Selected: " + select_count + "/20";
-        textTotalPrice.text = EW.GetFontIcon(EW.ICON.COIN)+" +" + total_price;
+        UpdateSelectionTexts();
         textCoins.text = EW.GetFontIcon(EW.ICON.COIN) + " " + coins;
     }
 
 
     IEnumerator GetCardUserCards()
     {
-        // Clearing counters and both lists first lets this coroutine double as a full reload after
-        // a sale.
-        total_price = 0;
-        select_count = 0;
+        // Clearing both lists first drops the selection with them, which lets this coroutine
+        // double as a full reload after a sale.
         listItems.Clear();
         listItems_real.Clear();
 
@@ -304,28 +312,31 @@
     /// <summary>
     /// Returns at the limit before touching any state, so the 21st tap changes neither buttons nor
     /// totals. Example: selecting a "c" and an "sr" card gives a count of 2 and a total of 200 +
-    /// 3200 = 3400.
+    /// 3200 = 3400. Selected cards that a filter hides count towards the limit too.
     /// </summary>
     public void OnCardSelect(FCard pCard,Button btnSelect,Button btnChecked)
     {
-        if(select_count>= 20)
-        {
-            FMessageBox.mb.Show_MessageBoxInfo("Max Cards Selected", "You can't select more than 20 cards", passCanvas, null);
+        if (GetSelectedCards().Count >= MAX_SELECTED)
+        {
+            FMessageBox.mb.Show_MessageBoxInfo("Max Cards Selected", "You can't select more than " + MAX_SELECTED + " cards", passCanvas, null);
             return;
         }
        
+        // A row can outlive its card while a reload is running; ticking it would show a selection
+        // that can't be sold.
+        if (!setCardFlag(pCard.cardUID, true))
+        {
+            return;
+        }
+
         btnSelect.gameObject.SetActive(false);
         btnChecked.gameObject.SetActive(true);
-        setCardSelected(pCard.cardUID);
-        total_price += GetPriceGain(pCard.cardRareType);
-        select_count += 1;
         UpdateTexts();
     }
 
     public void OnCardUnSelect(FCard pCard, Button btnSelect, Button btnChecked)
     {
-        // Returns early for a card not flagged selected, so the count and total are not reduced
-        // for a card that was never added to them.
+        // Returns early for a card not flagged selected, so its buttons are left alone.
         bool isSelected = isCardSelected(pCard.cardUID);
         if (!isSelected)
         {
@@ -334,67 +345,130 @@
 
         btnSelect.gameObject.SetActive(true);
         btnChecked.gameObject.SetActive(false);
-        setCardUnSelected(pCard.cardUID);
-        select_count -= 1;
-        total_price -= GetPriceGain(pCard.cardRareType);
+        setCardFlag(pCard.cardUID, false);
         UpdateTexts();
     }
 
-    void setCardUnSelected(string pCardUID)
-    {
-        // Only the first card with a matching UID is changed, and only cards in the current
-        // listItems are searched.
-        foreach(FCard f in listItems)
+    /// <summary>
+    /// Sets the flag of the card in the full list, which is the only record of the selection.
+    /// Returns false when the full list has no card with that UID.
+    /// </summary>
+    bool setCardFlag(string pCardUID, bool pSelected)
+    {
+        FCard f = FindCard(listItems_real, pCardUID);
+        if (f == null)
+        {
+            return false;
+        }
+
+        f.isSelected = pSelected;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first card whose UID matches, or null when the list has none.
+    /// </summary>
+    FCard FindCard(List<FCard> pCards, string pCardUID)
+    {
+        foreach (FCard f in pCards)
         {
             if (f.cardUID == pCardUID)
             {
-                f.isSelected = false;
-                break;
-            }
-        }
-    }
-
-    void setCardSelected(string pCardUID)
-    {
-        foreach (FCard f in listItems)
-        {
-            if (f.cardUID == pCardUID)
-            {
-                f.isSelected = true;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the flag of the first card whose UID matches, or false when no card in listItems has
-    /// that UID.
+                return f;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every flagged card in the order of the full list, whether the current filter shows it or
+    /// not.
+    /// </summary>
+    List<FCard> GetSelectedCards()
+    {
+        List<FCard> selectedCards = new List<FCard>();
+        foreach (FCard f in listItems_real)
+        {
+            if (f.isSelected)
+            {
+                selectedCards.Add(f);
+            }
+        }
+
+        return selectedCards;
+    }
+
+    /// <summary>
+    /// Client-side estimate only, built from GetPriceGain per card; the server's actual gain is
+    /// shown separately after a sale.
+    /// </summary>
+    long GetSelectionPrice(List<FCard> pSelected)
+    {
+        long price = 0;
+        foreach (FCard f in pSelected)
+        {
+            price += GetPriceGain(f.cardRareType);
+        }
+
+        return price;
+    }
+
+    /// <summary>
+    /// Counts the selected cards that are missing from the list currently shown.
+    /// </summary>
+    int GetHiddenCount(List<FCard> pSelected)
+    {
+        int hidden = 0;
+        foreach (FCard f in pSelected)
+        {
+            if (FindCard(listItems, f.cardUID) == null)
+            {
+                hidden += 1;
+            }
+        }
+
+        return hidden;
+    }
+
+    /// <summary>
+    /// The lines shown under the sell question; the last one appears only when the filter hides
+    /// some of the selected cards.
+    /// </summary>
+    string GetSellSummary(List<FCard> pSelected)
+    {
+        string summary = "Cards: " + pSelected.Count;
+        summary += "\nEstimated gain: " + GetSelectionPrice(pSelected) + " coins";
+
+        int hidden = GetHiddenCount(pSelected);
+        if (hidden > 0)
+        {
+            summary += "\nHidden by the filter: " + hidden;
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Returns the flag of the first card whose UID matches, or false when no card in the full list
+    /// has that UID.
     /// </summary>
     public bool isCardSelected(string pCardUID)
     {
-        foreach (FCard f in listItems)
-        {
-            if (f.cardUID == pCardUID)
-            {
-                if (f.isSelected)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Called after the sale dialog is dismissed; it clears the counters at once and reloads the
+        FCard f = FindCard(listItems_real, pCardUID);
+        return f != null && f.isSelected;
+    }
+
+    /// <summary>
+    /// Called after the sale dialog is dismissed; it clears the selection at once and reloads the
     /// cards from the server.
     /// </summary>
     void onSuccessCards()
     {
-        select_count = 0;
-        total_price = 0;
+        foreach (FCard f in GetSelectedCards())
+        {
+            f.isSelected = false;
+        }
         UpdateTexts();
         StartCardLoading();
     }
@@ -404,25 +478,22 @@
         // Ids are joined with a leading and trailing comma, so cards "a" and "b" give ",a,b,".
         string card_array_ids = ",";
 
-        bool selected = false;
-
-        foreach (FCard f in listItems)
-        {
-            if (f.isSelected)
-            {
-                card_array_ids+= f.cardUID + ",";
-                selected = true;
-            }
-        }
-
-        if (!selected)
+        // Cards hidden by the filter are sold too, just as they are counted and priced.
+        List<FCard> selectedCards = GetSelectedCards();
+
+        foreach (FCard f in selectedCards)
+        {
+            card_array_ids+= f.cardUID + ",";
+        }
+
+        if (selectedCards.Count == 0)
         {
             FMessageBox.mb.Show_MessageBoxInfo("No Cards Selected", "Please select cards to sell", passCanvas, null);
             return;
         }
 
         string mtitle = "Sell Cards";
-        string mbody = "Are you sure you want to sell the cards?";
+        string mbody = "Are you sure you want to sell the cards?\n\n" + GetSellSummary(selectedCards);
 
         // The id string is captured now, so the request sends the selection as it was when Sell
         // was pressed.
@@ -528,7 +599,6 @@
     /// </summary>
     private int GetPriceGain(string pRareType)
     {
-        Debug.Log("Rare type: " + pRareType);
         int gain = 0;
         string rareType = pRareType.ToLower();
         if (rareType == "c")
@@ -567,10 +637,14 @@
     public void Show_SortScreen()
     {
         // The filter screen works on the full list from the server, and its result replaces the
-        // shown list, which is then rebuilt in the adaptor.
+        // shown list, which is then rebuilt in the adaptor. The selection is kept; only the number
+        // of hidden cards in the text can change.
         FMessageBox.mb.ShowFilterScene(passCanvas, listItems_real, delegate (List<FCard> dx)
         {
-            listItems = dx;
+            // A copy keeps the shown list apart from the full list, so a reload never fills one
+            // list twice.
+            listItems = new List<FCard>(dx);
+            UpdateSelectionTexts();
             RefreshList();
             AddNewCardData(listItems);
         });
